Changing or deleting a class that does not exist currently looks like success. An update or a delete for an unknown id finishes quietly, and switching the active state of an unknown id returns false, which is also the normal answer after a real deactivation. Callers cannot tell that nothing was saved. When there is no such class, updating, deleting and setting the active state should each fail with a KeyNotFoundException whose message says what was attempted and for which id. Calls for classes that exist should behave as they do now.

The three methods that change an existing class, Update, SetActiveStatus and Delete, all find their row by ClassID and none of them checks that a row was found. Update awaits ExecuteAsync and drops the number it returns. SetActiveStatus does the same with its first statement. Delete runs its batch and ignores the outcome as well. A WHERE clause that matches nothing is not an error to the database, so a stale or mistyped id passes through without a sign.

SetActiveStatus is the most misleading of the three, because it does return something. After the update it selects 1 ^ Inactive for the same id and reads it with ExecuteScalarAsync<bool>. With no row there is no scalar, and Dapper turns that into the default of the type, which is false. Take id 42 with isActive false and no class 42: the update touches nothing, the read-back finds nothing, and the caller gets false, exactly what a successful deactivation gives. With isActive true the caller also gets false, which at best hints that something went wrong without saying what.

I want all three to throw KeyNotFoundException. It comes from the standard library, it says what happened, and it leaves every signature alone. Returning a bool or a count from Update and Delete would be the other route, but both return a plain Task today, so that would mean altering the interface and then relying on each caller to look at the result. An exception cannot be overlooked in that way.

For Update and the first statement of SetActiveStatus, the affected row count is already available, so testing it costs no further query. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving a class with the values it already has still counts as 1 and passes. I compare with exactly 0 rather than with anything below 1, because a connection with row counting switched off reports -1, and that says nothing about whether the class exists. Checking for existence beforehand would add a round trip and leave a gap in which the row could vanish.

The read-back in SetActiveStatus needs its own check. It is a separate statement, so the class can be deleted between the two, and then the update has matched a row while the select finds none. Reading the scalar as bool? keeps an absent value apart from a real false. It also covers the case where the count came back as -1 for an unknown id, since the missing row then shows up here. For a class that exists, the value is present and the same bool is returned as before.

Delete cannot use the affected count in the same way. Its batch contains the DELETE, whose OUTPUT clause fills @rowKeysDeleted, and then a stored procedure call that takes those keys. The number from ExecuteAsync covers the whole batch, so rows touched inside the procedure could be added to it and hide a delete that matched nothing. The table variable already holds precisely the rows that were removed, so counting it gives a dependable answer.

I bring that count back through an output parameter instead of a result set. If the procedure returns rows of its own, a scalar read could pick up the wrong value, whereas a named output parameter is unambiguous. Dapper's DynamicParameters accepts the same anonymous object with id and initiatingUserId and lets me add the output beside it. The count comes after the EXECUTE, so the delete and the audit call run in the same order and with the same arguments as today, including when the key set is empty.

The messages should be worded alike, so one small private helper builds the exception from a phrase describing the operation. Updating id 42 when it is absent completes silently under the present code; afterwards it throws with "Cannot update class 42: no row in Classes has that ClassID." The two failures in SetActiveStatus get different phrases, so a reader can tell an id that was never there from a class that disappeared before the read-back.

The visible consequence is that a repeated delete no longer passes quietly: the second call for the same id throws. That is what is wanted here, but any caller that treats delete as safe to repeat, or that turns unknown exceptions into a general server error, will probably want to handle this type. That still has to be checked on the calling side. The comment at the top of the class should mention the behaviour too, since it already describes how SetActiveStatus works.

Tests should pin down that each method throws KeyNotFoundException for an unknown id and that the message contains the id. They should also show that updating a class with unchanged values does not throw, that SetActiveStatus returns true and false correctly for an existing class, and that deleting an existing class succeeds once and throws the second time. The delete cases need a real SQL Server database, because the table type and the procedure live there.

@@ -7,6 +7,8 @@
  * insert, update and name comparison, and decoded on every read. GetActiveClasses and Search both
  * start from GetBaseQuery and pass AddFilters to AddAdvancedFilter, but only Search adds paging.
  * SetActiveStatus writes the flag and then reads it back in a second statement.
+ * Update, SetActiveStatus and Delete throw a KeyNotFoundException when no class has the given id,
+ * so a write that matched nothing is never mistaken for a successful one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -116,7 +118,12 @@
                 .Where("ClassID", issueClass.Id);
 
             var compiledResult = Compile(query);
-            await _connection.ExecuteAsync(compiledResult.Sql, compiledResult.NamedBindings);
+            var affectedRows = await _connection.ExecuteAsync(compiledResult.Sql, compiledResult.NamedBindings);
+
+            // Only an exact 0 means that no row matched. The count is -1 when the connection has
+            // row counting switched off, which says nothing about the class.
+            if (affectedRows == 0)
+                throw ClassNotFound($"update class {issueClass.Id}");
         }
 
         public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
@@ -127,14 +134,26 @@
                 .Where("ClassID", id);
 
             var compiledUpdateResult = Compile(updateQuery);
-            await _connection.ExecuteAsync(compiledUpdateResult.Sql, compiledUpdateResult.NamedBindings);
+            var affectedRows = await _connection.ExecuteAsync(compiledUpdateResult.Sql, compiledUpdateResult.NamedBindings);
+
+            // Without this check a missing class would read back as false, the same answer as a
+            // successful deactivation.
+            if (affectedRows == 0)
+                throw ClassNotFound($"set the active status of class {id}");
 
             var outputQuery = new Query("Classes")
                 .SelectRaw("1 ^ Inactive")
                 .Where("ClassID", id);
 
             var compiledOutputResult = Compile(outputQuery);
-            return await _connection.ExecuteScalarAsync<bool>(compiledOutputResult.Sql, compiledOutputResult.NamedBindings);
+            var storedStatus = await _connection.ExecuteScalarAsync<bool?>(compiledOutputResult.Sql, compiledOutputResult.NamedBindings);
+
+            // The class can be deleted between the two statements. Reading a nullable value keeps
+            // that case apart from a stored status of false.
+            if (storedStatus == null)
+                throw ClassNotFound($"read back the active status of class {id}");
+
+            return storedStatus.Value;
         }
 
         public async Task Delete(int id, string initiatingUserId)
@@ -146,9 +165,18 @@
                 DELETE FROM [Classes]
                 OUTPUT 'Classes' AS ChangedTable, [DELETED].[ClassID] AS RowKey INTO @rowKeysDeleted
                 WHERE [Classes].[ClassID] = @id;
-                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
-
-            await _connection.ExecuteAsync(sql, new { id, initiatingUserId });
+                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted;
+                SELECT @deletedCount = COUNT(*) FROM @rowKeysDeleted;";
+
+            // The affected row count of the batch may include rows touched by the stored procedure,
+            // so the number of deleted classes comes back in its own output parameter.
+            var parameters = new DynamicParameters(new { id, initiatingUserId });
+            parameters.Add("deletedCount", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+            await _connection.ExecuteAsync(sql, parameters);
+
+            if (parameters.Get<int>("deletedCount") == 0)
+                throw ClassNotFound($"delete class {id}");
         }
 
         public async Task<bool> DoAllExist(List<int> ids)
@@ -208,6 +236,17 @@
                 ModifiedByUserIid = encodedClass.ModifiedByUserIid,
                 ModifiedDate = encodedClass.ModifiedDate,
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a write whose ClassID matched no row.
+        /// </summary>
+        /// <param name="operation">
+        /// What was attempted, including the class id, worded to follow "Cannot".
+        /// </param>
+        private static KeyNotFoundException ClassNotFound(string operation)
+        {
+            return new KeyNotFoundException($"Cannot {operation}: no row in Classes has that ClassID.");
         }
 
         private static Query GetBaseQuery()
